The coin credit limit holds eight small limits packed two per byte, but nothing stops a caller from storing a value that does not fit its 4-bit slot. Such a value is written out silently wrong and even spills into the neighbouring limit. Working with the limits is also clumsy: each of the eight values can only be reached through its own numbered property, so code cannot loop over them. Out-of-range values should be refused as soon as they are set, and the limits should also be readable and writable by position.

The class keeps eight limits as eight separate byte fields, plus a day and a month. When it serialises, it packs each pair into one byte with the odd limit in the high nibble and the even limit in the low nibble. When it reads a buffer, it splits each of the first four bytes back into two nibbles with High and Lower. The byte format is six bytes: four packed bytes, then the day, then the month.

The weakness is that nothing holds the limit values to the 0 to 15 range the format can carry. The single-value constructor even says in a comment that values above 15 do not fit the 4-bit slots used by ToArray, and then assigns them anyway. The eight property setters accept any byte as well.

ToArray computes (m_limit_1 << 4) | m_limit_2 and casts the result to byte, so a bad value is not just clipped. It corrupts the data. Take l1 = 2 and l2 = 18 (0x12). Today the first byte becomes 0x20 | 0x12 = 0x32, and reading it back gives Limit_1 = 3 and Limit_2 = 2, so both limits are wrong. With l1 = 0x1F and l2 = 1, the shift gives 0x1F1, the cast keeps 0xF1, and the value quietly becomes 15. The stored card data then differs from what the caller asked for, and nothing reports it.

The second gap is access. Eight numbered properties are fine for a form that binds each one, but any code that wants to copy, compare or display all limits has to spell out eight lines. The class itself does this too: the constructor and ToArray each repeat the same nibble handling four times with hand-written offsets. A position-based way in removes that repetition and gives callers a loop.

I will change the storage to a single array of eight bytes. Index 0 is Limit_1 and index 7 is Limit_8. Two private constants go next to LIMIT_SIZE: one for the count of eight, one for the maximum of 0x0f. The layout follows from them: LIMIT_COUNT / 2 packed bytes, then day and month, which together make up LIMIT_SIZE = 6. The existing properties keep their names and types. Their getters read the array, and their setters go through a new public indexer. Callers that use Limit_1 through Limit_8 keep compiling. A read-only count property sits next to the indexer so a loop does not need to hard-code 8.

The indexer checks two things. The index must lie between 0 and 7; anything else throws ArgumentOutOfRangeException naming "index". The value must not exceed 15; anything else throws ArgumentOutOfRangeException naming "value", which is the parameter name a property setter naturally reports. Both checks live in two small private helpers. The single-value constructor calls the value check with its own parameter names, l1 to l8, so the exception tells the caller which argument was wrong. That exception type lives in System, and the file has no using directives yet, so I add using System at the top.

I considered clamping or masking the value to four bits instead of throwing. Masking would make l2 = 18 into 2, which is exactly the silent data change this work is meant to stop. Clamping to 15 is no better, because a credit limit quietly raised or lowered to something else is a worse outcome on a card than an error the caller can see at once. Another option was to check only in ToArray. That would report the problem far from where it happened and would still let a bad value sit in the object. Checking at the point of assignment keeps the object always serialisable.

Day and month are left alone. They are written as whole bytes, and the class does not say how they are encoded. Any range I picked could reject values that saved media already hold. The task is about the nibble slots only.

The buffer constructor now loops over the four packed bytes and writes m_limits[2 * i] from High and m_limits[2 * i + 1] from Lower. This reproduces exactly the old mapping: byte 0 gives limits 1 and 2, and byte 3 gives limits 7 and 8. It assigns the array directly instead of going through the checks. High and Lower already mask with 0x0f, so the values are always in range, and a card that reads fine today cannot start throwing. The guard on data.Length and the Day and Month lines stay as they are. A too-short buffer still leaves everything zero while Length still reports 6.

ToArray becomes the mirror loop, (m_limits[2 * i] << 4) | m_limits[2 * i + 1] for i from 0 to 3. Since every stored value is now at most 15, the OR can no longer reach into the high nibble, and the cast to byte drops nothing. The comment above it, with its example of 9 and 1 giving 0x91, stays true. The constructor comment about values above 15 is rewritten to say they are rejected.

For the rest of the program, StandardMedia builds limits with the default constructor and with the buffer constructor. It advances its read position with Length and serialises with ToArray. None of these paths stores an out-of-range value, so what it reads and writes stays byte-for-byte the same. The byte format, LIMIT_SIZE and Length are unchanged, so saved media keep working. The only difference a caller can notice is that code which used to pass values above 15 now gets an exception. That is the intended change. Other assemblies probably set these limits from user input, and those places now have to handle the exception; this still has to be checked.

With the new code, new Limit(2, 18, ...) throws ArgumentOutOfRangeException for l2 instead of producing 0x32. Setting Limit_3 = 16 throws with parameter name "value". new Limit(9, 1, 0, 0, 0, 0, 0, 0, 5, 6) still gives 0x91, 0x00, 0x00, 0x00, 0x05, 0x06. Reading that buffer back gives limit[0] = 9 and limit[1] = 1, the same as Limit_1 and Limit_2.

Tests should pin down several things. A round trip of a buffer with eight different nibble values spread over the four bytes must return the same bytes from ToArray. The indexer and the numbered properties must agree for every position. Index -1 and index 8 must throw, and 15 must be accepted while 16 must be rejected, both through the setter and through each constructor argument. The exception's parameter name must identify the offending argument. A short buffer must still yield all zeros without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PCom
 {
     /// <summary>
@@ -10,68 +12,117 @@
         /// </summary>        
         private const int LIMIT_SIZE = 6;
         /// <summary>
-        /// Limit option one 
-        /// </summary>        
-        private byte m_limit_1;         
-        private byte m_limit_2;
-        private byte m_limit_3;
-        private byte m_limit_4;
-        private byte m_limit_5;
-        private byte m_limit_6;
-        private byte m_limit_7;
-        private byte m_limit_8;
+        /// number of limits, packed two per byte in the first bytes of the limit
+        /// </summary>
+        private const int LIMIT_COUNT = 8;
+        /// <summary>
+        /// highest value that fits the 4-bit slot of a single limit
+        /// </summary>
+        private const byte MAX_LIMIT_VALUE = 0x0f;
+        /// <summary>
+        /// Limit options, index 0 holds Limit_1 and index 7 holds Limit_8
+        /// </summary>
+        private readonly byte[] m_limits = new byte[LIMIT_COUNT];
         private byte m_day;
         private byte m_month;
 
         #region limit number enumerator
         public byte Limit_1
         {
-            get { return m_limit_1; }
-            set { m_limit_1 = value; }
+            get { return m_limits[0]; }
+            set { this[0] = value; }
         }
 
         public byte Limit_2
         {
-            get { return m_limit_2; }
-            set { m_limit_2 = value; }
+            get { return m_limits[1]; }
+            set { this[1] = value; }
         }
 
         public byte Limit_3
         {
-            get { return m_limit_3; }
-            set { m_limit_3 = value; }
+            get { return m_limits[2]; }
+            set { this[2] = value; }
         }
 
         public byte Limit_4
         {
-            get { return m_limit_4; }
-            set { m_limit_4 = value; }
+            get { return m_limits[3]; }
+            set { this[3] = value; }
         }
 
         public byte Limit_5
         {
-            get { return m_limit_5; }
-            set { m_limit_5 = value; }
+            get { return m_limits[4]; }
+            set { this[4] = value; }
         }
 
         public byte Limit_6
         {
-            get { return m_limit_6; }
-            set { m_limit_6 = value; }
+            get { return m_limits[5]; }
+            set { this[5] = value; }
         }
 
         public byte Limit_7
         {
-            get { return m_limit_7; }
-            set { m_limit_7 = value; }
+            get { return m_limits[6]; }
+            set { this[6] = value; }
         }
 
         public byte Limit_8
         {
-            get { return m_limit_8; }
-            set { m_limit_8 = value; }
+            get { return m_limits[7]; }
+            set { this[7] = value; }
+        }
+
+        /// <summary>
+        /// number of limits that can be read or written through the indexer
+        /// </summary>
+        public int Count
+        {
+            get { return LIMIT_COUNT; }
+        }
+
+        /// <summary>
+        /// Limit by zero based position, 0 => Limit_1 ... 7 => Limit_8
+        /// </summary>
+        /// <param name="index">position of the limit, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">index outside 0..Count - 1, or value above 15</exception>
+        public byte this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return m_limits[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                SetLimit(index, value, "value");
+            }
         }
         #endregion
+        /// <summary>
+        /// Throws when the index does not address one of the limits
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= LIMIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Limit index must be between 0 and " + (LIMIT_COUNT - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Stores a limit after checking that it fits the 4-bit slot used by ToArray
+        /// </summary>
+        private void SetLimit(int index, byte value, string paramName)
+        {
+            if (value > MAX_LIMIT_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Limit value must be between 0 and " + MAX_LIMIT_VALUE + ".");
+            }
+            m_limits[index] = value;
+        }
         /// <summary>
         /// Return the high four bits of the byte passed
         /// </summary>
@@ -101,17 +152,11 @@
             {
                 // Each byte holds two limits, high nibble first; for example, 0x91 gives Limit_1 =
                 // 9 and Limit_2 = 1.
-                m_limit_1 = this.High(data[StartIndex]);
-                m_limit_2 = this.Lower(data[StartIndex]);
-
-                m_limit_3 = this.High(data[1 + StartIndex]);
-                m_limit_4 = this.Lower(data[1 + StartIndex]);
-
-                m_limit_5 = this.High(data[2 + StartIndex]);
-                m_limit_6 = this.Lower(data[2 + StartIndex]);
-
-                m_limit_7 = this.High(data[3 + StartIndex]);
-                m_limit_8 = this.Lower(data[3 + StartIndex]);
+                for (int i = 0; i < LIMIT_COUNT / 2; i++)
+                {
+                    m_limits[2 * i] = this.High(data[i + StartIndex]);
+                    m_limits[2 * i + 1] = this.Lower(data[i + StartIndex]);
+                }
 
                 Day = data[4 + StartIndex];
                 Month = data[5 + StartIndex];
@@ -153,17 +198,19 @@
         /// <summary>
         /// Constructor from single values
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">one of the limits is above 15</exception>
         public Limit(byte l1, byte l2, byte l3, byte l4, byte l5, byte l6, byte l7, byte l8, byte d, byte m)
         {
-            // Values above 15 do not fit the 4-bit slots used by ToArray.
-            m_limit_1 = l1;
-            m_limit_2 = l2;
-            m_limit_3 = l3;
-            m_limit_4 = l4;
-            m_limit_5 = l5;
-            m_limit_6 = l6;
-            m_limit_7 = l7;
-            m_limit_8 = l8;
+            // Values above 15 do not fit the 4-bit slots used by ToArray, so they are rejected
+            // instead of being silently merged into the neighbouring limit.
+            SetLimit(0, l1, "l1");
+            SetLimit(1, l2, "l2");
+            SetLimit(2, l3, "l3");
+            SetLimit(3, l4, "l4");
+            SetLimit(4, l5, "l5");
+            SetLimit(5, l6, "l6");
+            SetLimit(6, l7, "l7");
+            SetLimit(7, l8, "l8");
             m_day = d;
             m_month = m;
         }
@@ -184,10 +231,10 @@
             byte[] arr = new byte[LIMIT_SIZE];
             // Packs the odd limit into the high nibble and the even one into the low nibble; for
             // example, 9 and 1 give 0x91.
-            arr[0] =  (byte)( (this.m_limit_1 << 4) | m_limit_2);
-            arr[1] =  (byte)((this.m_limit_3 << 4) | m_limit_4);
-            arr[2] =  (byte)((this.m_limit_5 << 4) | m_limit_6);
-            arr[3] = (byte)((this.m_limit_7 << 4) | m_limit_8);
+            for (int i = 0; i < LIMIT_COUNT / 2; i++)
+            {
+                arr[i] = (byte)((m_limits[2 * i] << 4) | m_limits[2 * i + 1]);
+            }
             arr[4] = Day;
             arr[5] = Month;
             return arr;
